The attachment import command has two untested paths. Nothing checks that cancelling its file dialog adds nothing and leaves the command usable. Nothing checks that a second import goes to whichever material is selected at that moment rather than the one used before. Either regression would misfile attachments without failing the suite, so both paths should be pinned down by a test.

The attachment command opens the file dialog and hangs the chosen files under the one selected top-level material. As far as I can tell, the suite only ever runs it with a file picked. The cancel test covers ImportFile alone, so the path where the user backs out of the attachment dialog is never exercised. The existing checks also probably run the command only once per selected parent. A bug that caches the first parent, or that attaches to the first material in the list, would go unnoticed.

I want one test that runs both paths on the same two materials. It imports a and b into folder 1 with template 1 and selects a. It cancels the attachment dialog, then attaches x.txt to a, then selects b and attaches y.txt. Cancel already answers the file dialog in the ImportFile cancel test, so I can reuse it unchanged. Run's unanswered-dialog timer also makes sure the cancel raises no further window. To read the result I add a small helper, Children, next to Mat. It returns the ids whose ParentMatId equals a given parent, in ascending order. Both parents need the same query, and naming it keeps the assertions short. Filtering on ParentMatId != 0 would lump every attachment together, and that filter cannot tell which parent each one reached.

For the values: after the cancel, Children(s, ids[0]) is empty. The pending list still holds exactly ids, and ImportAttachments stays Enabled because the selection is still one top-level material. After x goes to a and the selection moves to b, y goes to b. Children(s, ids[0]) maps to the names { "x" } and Children(s, ids[1]) to { "y" }. If the command kept its old parent, the second check would see an empty list for b and the first would see x and y under a, so the test fails exactly on the regression I care about.

There are edge cases in ordering and selection. Adding an attachment may change what the list shows as selected, so I call s.Select(ids[1]) explicitly before the second run and do not rely on the list's state. The final pending-list check compares sorted ids: a, b, x and y together. The list's own order is not what this test is about. Insertion order is already checked elsewhere.

Nothing outside the test changes. The helper only reads s.Server.Materials through LINQ, which the file already uses. Mat supplies the names, so no new imports are needed. The file on disk for y exists from the start, which keeps the second run independent of the first.

@@ -159,6 +159,9 @@
 
         static Material Mat(Station s, int id) => s.Server.GetMaterial(id);
 
+        // The ids of the attachments whose ParentMatId is parent, in ascending order.
+        static List<int> Children(Station s, int parent) => s.Server.Materials.Where(m => m.ParentMatId == parent).Select(m => m.Id).OrderBy(i => i).ToList();
+
         [Fact]
         public void ImportFileMakesOnePendingMaterialPerPickedFileInTheChosenFolderAndTemplate()
         {
@@ -239,6 +242,31 @@
                 Assert.Equal(ids.Concat(atts.Select(m => m.Id)).OrderBy(i => i), s.Ids(PartNames.ImportMats).OrderBy(i => i));
                 s.Select(atts[0].Id);
                 Assert.Equal(CommandStatus.Disabled, s.Status("ImportAttachments"));
+            }
+        }
+
+        [Fact]
+        public void ImportAttachmentsCancelledAddsNothingAndOtherwiseFollowsTheCurrentSelection()
+        {
+            using (Station s = new Station())
+            {
+                List<int> ids = Import(s, 1, 1, "a.mpg", "b.mpg");
+                s.Select(ids[0]);
+                s.File("x.txt");
+                s.File("y.txt");
+                // Cancelling the file dialog must add no attachment and leave the command usable.
+                Run(s, "ImportAttachments", Cancel);
+                Assert.Empty(Children(s, ids[0]));
+                Assert.Equal(ids.OrderBy(i => i), s.Ids(PartNames.ImportMats).OrderBy(i => i));
+                Assert.Equal(CommandStatus.Enabled, s.Status("ImportAttachments"));
+                Run(s, "ImportAttachments", Files(s, "x.txt"));
+                // Changing the selection moves the target: y goes to b, and a keeps only x.
+                s.Select(ids[1]);
+                Run(s, "ImportAttachments", Files(s, "y.txt"));
+                List<int> x = Children(s, ids[0]), y = Children(s, ids[1]);
+                Assert.Equal(new[] { "x" }, x.Select(i => Mat(s, i).Name));
+                Assert.Equal(new[] { "y" }, y.Select(i => Mat(s, i).Name));
+                Assert.Equal(ids.Concat(x).Concat(y).OrderBy(i => i), s.Ids(PartNames.ImportMats).OrderBy(i => i));
             }
         }
 
